Switching a receiver's WAN mode can cut the connection before its reply arrives. A raw socket error then already counts as success, but the same drop reported as a web error comes back as a failed call. Callers should get success in both cases, while genuine failures to reach the receiver must still be reported.

UpdateWanModeNoValidationAsync already accepts that a WAN mode request may never be answered: its summary says a SocketException is treated as success. The catch directly after SendRequestAsync, however, takes every WebException, and one without an HTTP response ends as WebServiceCallFailed. .NET's web request stack usually reports a dropped connection as a WebException with the socket error inside, so the existing tolerance probably misses the commonest form of the event it is meant for. The public wrapper hands this Result straight to its caller, so the difference shows there.

I put a narrower catch ahead of the general one, filtered on WebException.Status. ReceiveFailure and ConnectionClosed both describe a connection lost before a complete reply is in. Looking for a SocketException in InnerException is tempting, but a refused connection carries one too, and reporting success for a receiver that was never reached would be wrong. I also leave KeepAliveFailure out, because it can mean that an idle reused connection was already closed before the receiver handled the request.

Take enableWanMode true and a WebException with status ReceiveFailure and no response. Today the caller gets WebServiceCallFailed; with the new filter the response is an AggregateResult of Success and a warning is logged. With ConnectFailure the filter does not match, so the result stays WebServiceCallFailed. HTTP statuses such as 401 or 500 arrive as ProtocolError or as a WebServiceException, so they still reach the existing handling. Success here remains an assumption, since no complete reply confirms the new mode, just as with the socket error.

Three comments need to follow: the summary, the description of the generic failure, and the explanation of when response can be null. The failure comment also claims that authentication statuses land there, which I correct in passing. A test should pin both accepted statuses to Success, and ConnectFailure, Timeout and KeepAliveFailure to WebServiceCallFailed. It is still worth checking that SendRequestAsync lets the WebException through with its Status intact.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Asks a receiver to turn WAN mode on or off. Unlike the other methods, it sorts HTTP
         /// errors into authentication results itself instead of calling WebExceptionsHandler. It
-        /// also treats a SocketException as success.
+        /// also treats a SocketException, or a WebException reporting that the connection dropped
+        /// before the reply was complete, as success.
         /// </summary>
         private async Task<Result> UpdateWanModeNoValidationAsync(string rxUuid, UnitUri rxUri, bool enableWanMode, CancellationToken cancelToken)
         {
@@ -418,6 +419,15 @@
             try
             {
                 response = await SendRequestAsync(request, "PUT", rxUri, credentials, cancelToken).ConfigureAwait(false);
+            }
+            catch (WebException exception) when (exception.Status == WebExceptionStatus.ReceiveFailure
+                || exception.Status == WebExceptionStatus.ConnectionClosed)
+            {
+                // The connection dropped before a complete reply arrived. As with a raw
+                // SocketException, the receiver is assumed to be applying the new mode, so the
+                // caller receives Success. Failures to connect are not matched here.
+                Log.Warn($"UpdateWanModeNoValidationAsync connection dropped before the reply ({exception.Status}).{Environment.NewLine}{exception}");
+                response = new AggregateResultResponse() { AggregateResult = new AggregateResult(ResultValue.Success) };
             }
             catch (Exception exception) when (exception is WebServiceException || exception is WebException)
             {
@@ -481,9 +491,9 @@
                     }
                 }
 
-                // Reached for any status other than 401 or 403 (for example 500), for a
-                // WebException without an HTTP response, and for an authentication status of
-                // either exception type. The result is WebServiceCallFailed with the receiver UUID
+                // Reached for any status other than 401 or 403 (for example 500) and for a
+                // WebException without an HTTP response, unless the dropped-connection filter
+                // above caught it. The result is WebServiceCallFailed with the receiver UUID
                 // and host.
                 Log.Error("Failed to update WAN mode", exception);
 
@@ -500,7 +510,7 @@
             }
 
             // response can be null here only if SendRequestAsync returned null without throwing,
-            // because the SocketException path always sets it.
+            // because the dropped-connection and SocketException paths always set it.
             if (response != null)
             {
                 // Unlike the identification methods, a null AggregateResult is not checked and
